SearchTextBox starts a new search even when handlers of an earlier one are still working. A slow search for an old text can therefore finish after a newer one and leave results that do not match the box. Searches should never overlap. While one runs, only the most recent request should wait, further typing should discard it in favour of the new text, and it should still run if the earlier search fails. Templates also need a bindable read-only `IsSearching` property to show that work is in progress. The `Search` event must keep its signature.

The box limits how often a search begins, but nothing limits how many are in flight. The 400 ms timer only measures the pause between keystrokes. Once it has ticked, `RaiseSearch` is an `async void` method that walks the invocation list and awaits each handler, and control returns to the dispatcher at the first incomplete await. From then on the user can type again, and the next tick enters `RaiseSearch` afresh with no knowledge that the previous call is still suspended halfway through its loop.

Say the user types "ab" and the tick for it falls at 400 ms, with a handler that needs 2000 ms for that text. The user adds "c" at 600 ms, so the next tick falls at 1000 ms, and "abc" takes only 100 ms. Under the present lines the handler for "abc" finishes at 1100 ms and the one for "ab" at 2400 ms. If the handler fills a list when its data arrives, which is probably the typical use, the list ends up showing matches for "ab" beneath a box that reads "abc".

Clearing makes this more visible. Empty text skips the timer and calls `RaiseSearch` directly, so emptying the box at 900 ms in the same scenario calls the handlers with an empty string immediately. The unfiltered list appears, and at 2400 ms the old "ab" search completes and filters it again while the box is empty. The comment in `RaiseSearch` about reading the text once shows that typing during an await was considered, but it only protects the handlers within one search from seeing different strings, not two searches from each other.

The usual alternative is to cancel the older search. The event is a `Func<string, Task>`, though, so there is no token to hand over, and adding a parameter would break every subscriber. Numbering the searches and ignoring stale ones does not work from here either: the control never sees the results, because the handlers apply them themselves. What the control does hold is the returned tasks, so the ordering it can actually guarantee is to start no search before the previous one has ended.

A full queue would give that order but would also work through every intermediate text, which is wasted effort for a filter box. One slot is enough. I keep the waiting text in `_pendingText`, with null meaning that nothing waits, and each new request overwrites it. `RaiseSearch` becomes a plain method that records `Text` and starts a run only when none is active. `RunPendingSearch` takes the text out of the slot, passes it to the handlers, and looks at the slot again when it finishes.

With the first example, the new lines start "ab" at 400 ms as before. At 1000 ms the request for "abc" goes into the slot, at 2400 ms "ab" completes and "abc" starts, and it is done at 2500 ms. The list ends on the right text. The price is that "abc" appears later than the 1100 ms it takes today, but today that result is overwritten anyway. With the clearing example the empty string runs at 2400 ms and has the last word.

Typing while a text waits deserves its own rule. If "abc" is in the slot and the user adds "d", running "abc" is pointless, because `OnTextChanged` either raises a search at once for empty text or starts the timer, so a newer request is certain to follow. I therefore set `_pendingText` to null there. When nothing is running the slot is already null, so that line has no effect in the ordinary case. Someone who keeps typing during a slow search gets the next one after they pause, which is the debounce they already have.

Failures need care, since a single flag that is never reset would silence the box for good. At present an exception from a handler ends the loop for that text and surfaces on the dispatcher, while other searches carry on independently. I put the loop in a `try` with a `finally` that either starts the waiting text or clears the busy state. The exception still leaves the `async void` method afterwards, so whatever the application does with dispatcher exceptions still applies, and the waiting request survives.

The subscribers can also change during a wait. `Search` is read when a run starts, so a handler removed before then is not called for the waiting text. If that was the last handler, the method finds null and has to clear the busy state before returning, because the run that preceded it left the state set in order to pass it on. On an idle box with no handlers this simply writes false over false, and the call does nothing else, as today.

For the busy state I use a read-only dependency property, `IsSearching`, instead of a private field plus a separate notification. A template can trigger on it or bind to it, and outside code cannot set it because the key is private. It stays true across the handover from one text to the next, since the `finally` block starts the next run without writing false first, so a progress indicator does not flicker between the two. The same value serves as the guard in `RaiseSearch`, which avoids two flags that could disagree.

All of this stays on the UI thread. The timer and the text changes run on the control's dispatcher, and the awaits have no `ConfigureAwait(false)`, so the code after them returns there. Plain fields without locks are sufficient. A handler that empties the box synchronously used to cause a nested call to the handlers; now that request waits until the current one has finished. Handlers that return completed tasks run entirely inside the call, so on an idle box their timing does not change.

One consequence has to be documented: a handler whose task never completes now holds back every later search, where today the others would go ahead. I state that on the event itself. Requesting the same text again during a run still gives a second search once the first ends. I do not compare the texts, because a repeated request may be meant as a refresh. The comments claiming that a request is raised at once need to be reworded too, since it may now have to wait.

Tests should use handlers driven by a `TaskCompletionSource` on a dispatcher thread. With "ab" held open, requests for "abc" and then an empty text should produce no call until "ab" is released, and then exactly one call, with the empty string. `IsSearching` should remain true from the first call until the last task ends. A faulted first task should still be followed by the waiting text, and a second handler should receive the same strings in the same order as the first when nothing fails.

@@ -1,8 +1,9 @@
 /*
  * Debounces typing into a search request: each text change restarts a 400 ms dispatcher timer
- * whose tick raises Search, while emptying the box, pressing Enter or clicking the template's
- * cancel button raises it at once. RaiseSearch reads the text once and awaits each subscribed
- * handler in turn before calling the next.
+ * whose tick requests a search, while emptying the box, pressing Enter or clicking the template's
+ * cancel button requests it at once. Searches never overlap: RaiseSearch notes the text, and
+ * RunPendingSearch passes it to each subscribed handler in turn, awaiting one before calling the
+ * next. A request made meanwhile waits, replaced by any newer one, until the running search ends.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,7 +18,8 @@
     /// <summary>
     /// A filter box: raises <see cref="Search"/> with its text a moment after the user stops typing,
     /// at once on Enter, and with an empty text when it is cleared (Escape or its clear button,
-    /// whose tool tip is <see cref="CancelToolTip"/>).
+    /// whose tool tip is <see cref="CancelToolTip"/>). Only one search runs at a time: while
+    /// <see cref="IsSearching"/> is true, the latest request waits for the running one to end.
     /// </summary>
     [TemplatePart(Name = PART_CancelButton, Type = typeof(ButtonBase))]
     public class SearchTextBox : TextBox
@@ -27,8 +29,16 @@
         public static readonly DependencyProperty CancelToolTipProperty =
             DependencyProperty.Register("CancelToolTip", typeof(string), typeof(SearchTextBox), new PropertyMetadata("Clear"));
 
+        private static readonly DependencyPropertyKey IsSearchingPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsSearching", typeof(bool), typeof(SearchTextBox), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsSearchingProperty = IsSearchingPropertyKey.DependencyProperty;
+
         private readonly DispatcherTimer _delay;
         private ButtonBase _cancelButton;
+
+        // The text of the latest request that has not started yet; null when none waits.
+        private string _pendingText;
 
         static SearchTextBox()
         {
@@ -45,9 +55,20 @@
         }
 
         /// <summary>
-        /// Raised with the text to search for; the handlers run one after the other.
+        /// Raised with the text to search for; the handlers run one after the other. It is not
+        /// raised again before they are done; the latest text requested meanwhile follows then,
+        /// so a handler whose task never completes holds back every later search.
         /// </summary>
         public event Func<string, Task> Search;
+
+        /// <summary>
+        /// True from the moment <see cref="Search"/> is raised until its handlers are done and no
+        /// further text waits; a template can bind to it or trigger on it to show progress.
+        /// </summary>
+        public bool IsSearching
+        {
+            get { return (bool)GetValue(IsSearchingProperty); }
+        }
 
         public string CancelToolTip
         {
@@ -74,11 +95,14 @@
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
             base.OnTextChanged(e);
+            // A text still waiting for the running search is outdated now, and the lines below
+            // always lead to a newer request.
+            _pendingText = null;
             // Stopping before starting restarts the wait on every keystroke; keys at 0, 300 and
-            // 600 ms give one search at about 1000 ms.
+            // 600 ms give one request at about 1000 ms.
             _delay.Stop();
-            // Empty text is searched at once, so clearing by Escape or the cancel button reaches
-            // the handlers without the delay.
+            // Empty text is requested at once, so clearing by Escape or the cancel button waits
+            // for a running search at most, never for the timer.
             if (string.IsNullOrEmpty(Text))
             {
                 RaiseSearch();
@@ -122,21 +146,52 @@
             RaiseSearch();
         }
 
-        private async void RaiseSearch()
+        private void RaiseSearch()
         {
+            // Overwrites a text that still waits: only the latest request is worth running.
+            _pendingText = Text;
+            // A running search starts the waiting one itself when it ends.
+            if (!IsSearching)
+            {
+                RunPendingSearch();
+            }
+        }
+
+        private async void RunPendingSearch()
+        {
+            // Taken once, so every handler gets the same string even if the user types while an
+            // earlier handler is awaited.
+            string text = _pendingText;
+            _pendingText = null;
             Func<string, Task> search = Search;
             if (search == null)
             {
+                // The last handler may have been removed while this text waited.
+                SetValue(IsSearchingPropertyKey, false);
                 return;
             }
-            // Read once, so every handler gets the same string even if the user types while an
-            // earlier handler is awaited.
-            string text = Text;
-            foreach (Func<string, Task> handler in search.GetInvocationList())
+            try
             {
-                // An exception from a handler ends the loop and leaves this async void method on
-                // the dispatcher.
-                await handler(text);
+                SetValue(IsSearchingPropertyKey, true);
+                foreach (Func<string, Task> handler in search.GetInvocationList())
+                {
+                    // An exception from a handler ends the loop and leaves this async void method
+                    // on the dispatcher, once the finally block has run.
+                    await handler(text);
+                }
+            }
+            finally
+            {
+                // Reached after an exception too, so a failed search neither loses the waiting
+                // text nor leaves the box marked as searching.
+                if (_pendingText != null)
+                {
+                    RunPendingSearch();
+                }
+                else
+                {
+                    SetValue(IsSearchingPropertyKey, false);
+                }
             }
         }
     }
